When a discovery test in this collection fails because a host call never comes back, the failure says little. Timeouts show up as a bare "expected True, got False". A call that throws arrives wrapped in an AggregateException. A missing getNetworkLocation request fails as a plain null check. Worse, the shutdown refresh test calls the controller directly on the test thread. If that call ever waits for the page, it hangs every test in the shared collection instead of failing. Failures should name the call that did not return, surface a thrown exception as itself, and never hang the collection.

The tests that play both sides follow one pattern. A host call that waits for the page runs on Task.Run, the test thread answers through the page, and then the test asserts Assert.True(task.Wait(5000)) before reading task.Result. That check is correct but says nothing when it fails. xUnit reports only that it expected True and got False. Nothing says whether StartDiscoveryRefresh, PerformGACSDiscovery or GetNetworkLocation is the one stuck, or that the limit was five seconds.

The second weakness is what happens when the call throws. Task.Wait rethrows a faulted task's exception inside an AggregateException. The first thing in the report is then the wrapper, with the real exception and its stack nested below. For AFailedOrMalformedGacsDiscoveryAnswerGivesTheHostNull this matters most. Its whole point is that a status 1 answer or text that is not JSON reaches the host as null rather than as an exception. When that promise breaks, the exception should be the failure message.

The third weakness is structural. DiscoveryRefreshDuringShutdownAnswersAFailureAtOnceWithoutAskingThePage calls host.Controller.StartDiscoveryRefresh on the test thread, and its comment explains that this is safe because the call is expected to return at once. Nobody in that test ever answers through the page. If a regression makes the shutdown path wait for the page like the normal path does, the call never returns. The test never fails; it hangs. Because the collection runs its tests one at a time on a shared HostFixture, everything after it hangs too.

Finally, NetworkLocationAsksThePageAndGivesItsAnswerBackToTheHost ignores the bool that SpinWait.SpinUntil returns and follows with Assert.NotNull(found). When the controller never forwards the request, the failure is an anonymous null check.

I want one helper, Returned, used in place of every Wait-then-Result pair. It waits up to 5000 milliseconds, as today. If the wait throws an AggregateException with a single inner exception, it rethrows that inner exception through ExceptionDispatchInfo, so the original stack is kept. If the wait times out, it fails with Assert.True(finished, what + " did not return within 5 seconds"), where what names the call. Otherwise it returns call.Result. This needs a using for System.Runtime.ExceptionServices, which is standard library. The `throw;` after Capture(...).Throw() exists only to satisfy the compiler.

A helper beats adding a userMessage argument to each of the four Assert.True(…Wait(5000)) lines. Those lines would still carry the AggregateException problem, and the four messages would drift apart. I also considered a per-test timeout attribute for the hang. xUnit's Fact timeout only applies to async tests, and it would not name the stuck call. Routing the shutdown call through Task.Run and Returned reuses the same mechanism as the other tests.

In the shutdown test I keep the existing checks exactly: the full failure JSON with errorCode 3, and DoesNotContain on startRefreshFlow calls starting with the id. Only the way the answer is obtained changes, and I rewrite its comment so it no longer claims the call runs on the test thread. If the call wrongly waits, the test now fails after five seconds with "StartDiscoveryRefresh during shutdown did not return within 5 seconds". The collection moves on, and the finally still resets IsShuttingDown. The stuck background task lingers, but it no longer blocks anything. Running on another thread does not change what the call sees, because IsShuttingDown is a static set before Task.Run starts.

For the network test I capture SpinUntil's result and assert it with a message naming getNetworkLocation and https://sf-h16. I keep Assert.NotNull(found) after it, so no check is dropped.

Two examples show the difference. Suppose the page answer for id "h15-…" is somehow never routed back. Today the test fails with "Assert.True() Failure, Expected: True, Actual: False". With the helper it fails with "PerformGACSDiscovery did not return within 5 seconds". Now suppose the "not json" case makes PerformGACSDiscovery throw a JSON parse exception. Today the report leads with "System.AggregateException: One or more errors occurred"; with the helper it leads with the parse exception itself. In the passing cases the results are identical: "sig-h15" and the single https://sf-h15 store, "NetworkLocationLAN", the h14 payload, and null for both failed-discovery answers.

No other file uses these tests, and the fixture API is untouched; only host.Calls, host.WaitFor and the controller calls already in the file are used. What the sharpened tests pin down is unchanged in substance. They still require each answered call to finish within five seconds and the shutdown refresh not to contact the page. What changes is that they now say which call broke, and the shutdown case can no longer stall the collection.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using AccountConfig;
@@ -31,6 +32,28 @@
         public DiscoveryTests(HostFixture host)
         {
             this.host = host;
+        }
+
+        /// <summary>
+        /// Waits up to 5 seconds for a host call running on Task.Run and gives back its result.
+        /// A call that never returns fails with a message naming the call instead of a bare
+        /// "expected True", and a call that throws fails with its own exception rather than one
+        /// wrapped in an AggregateException.
+        /// </summary>
+        private static T Returned<T>(Task<T> call, string what)
+        {
+            bool finished;
+            try
+            {
+                finished = call.Wait(5000);
+            }
+            catch (AggregateException e) when (e.InnerExceptions.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            Assert.True(finished, what + " did not return within 5 seconds");
+            return call.Result;
         }
 
         [Fact]
@@ -95,8 +118,7 @@
             Assert.Equal(new[] { id, "https://h14/discovery", "False" }, host.WaitFor("startRefreshFlow", id));
             host.Page.onRefreshComplete(id, """{"status":0,"payload":"h14"}""");
 
-            Assert.True(refresh.Wait(5000));
-            Assert.Equal("""{"status":0,"payload":"h14"}""", refresh.Result);
+            Assert.Equal("""{"status":0,"payload":"h14"}""", Returned(refresh, "StartDiscoveryRefresh"));
         }
 
         [Fact]
@@ -106,9 +128,12 @@
             AccountConfigController.IsShuttingDown = true;
             try
             {
-                // Called on the test thread: during shutdown the call is expected to return at
-                // once, so nothing waits for the page.
-                string answer = host.Controller.StartDiscoveryRefresh(this, new GetRefreshDiscoveryDocEventArgs { Id = id, DiscoveryUrl = "https://h14b" });
+                // During shutdown the call is expected to return at once without asking the page,
+                // and nothing here answers it. It still runs through Task.Run, so a call that
+                // wrongly waits for the page fails this test after 5 seconds with a message
+                // instead of hanging every test in the collection.
+                Task<string> refresh = Task.Run(() => host.Controller.StartDiscoveryRefresh(this, new GetRefreshDiscoveryDocEventArgs { Id = id, DiscoveryUrl = "https://h14b" }));
+                string answer = Returned(refresh, "StartDiscoveryRefresh during shutdown");
 
                 // The failure has status 1, and its payload is itself a JSON string, escaped
                 // inside the outer object, holding errorCode 3.
@@ -134,9 +159,9 @@
                 {"status":0,"payload":{"Signature":"sig-h15","StoreUrls":[{"type":"serviceURL","storeUrl":"https://sf-h15","isSelected":true}]}}
                 """);
 
-            Assert.True(discovery.Wait(5000));
-            Assert.Equal("sig-h15", discovery.Result.Signature);
-            Assert.Equal("https://sf-h15", Assert.Single(discovery.Result.StoreUrls).storeUrl);
+            PerformGACSDiscoveryResponse result = Returned(discovery, "PerformGACSDiscovery");
+            Assert.Equal("sig-h15", result.Signature);
+            Assert.Equal("https://sf-h15", Assert.Single(result.StoreUrls).storeUrl);
         }
 
         [Theory]
@@ -152,10 +177,9 @@
             Assert.Equal("{\"address\":\"h15b\",\"transactionId\":\"" + id + "\"}", host.WaitFor("performGACSDiscovery", id)[1]);
             host.Page.onPerformGACSDiscoveryComplete(id, answer);
 
-            Assert.True(discovery.Wait(5000));
             // Both a status 1 answer and text that is not JSON are expected to reach the host as
-            // null rather than as an exception.
-            Assert.Null(discovery.Result);
+            // null rather than as an exception; an exception would fail here as itself.
+            Assert.Null(Returned(discovery, "PerformGACSDiscovery with a failed or malformed answer"));
         }
 
         [Fact]
@@ -166,7 +190,8 @@
             string found = null;
             // GetNetworkLocation takes no id, so WaitFor cannot be used; the newest call naming
             // this URL is found instead, within 5 seconds.
-            SpinWait.SpinUntil(() => (found = host.Calls("getNetworkLocation").LastOrDefault(c => c.Contains("sf-h16"))) != null, 5000);
+            bool sent = SpinWait.SpinUntil(() => (found = host.Calls("getNetworkLocation").LastOrDefault(c => c.Contains("sf-h16"))) != null, 5000);
+            Assert.True(sent, "GetNetworkLocation sent no getNetworkLocation call naming https://sf-h16 to the page within 5 seconds");
             Assert.NotNull(found);
             // Calls joins arguments with a pipe, so splitting gives back the controller's own id
             // in args[0] and the request JSON in args[1].
@@ -174,8 +199,7 @@
             Assert.Equal("""{"url":"https://sf-h16"}""", args[1]);
             host.Page.onGetNetworkLocationComplete(args[0], """{"status":0,"payload":{"Location":"NetworkLocationLAN"}}""");
 
-            Assert.True(location.Wait(5000));
-            Assert.Equal("NetworkLocationLAN", location.Result.Location);
+            Assert.Equal("NetworkLocationLAN", Returned(location, "GetNetworkLocation").Location);
         }
 
         [Fact]
